Accepting a dialog on a vendor or on All Vendors silently overwrites that setting on every product underneath. Only the All Vendors assignment action asks first, and its question names enabled products only, although disabled products and the vendors themselves are overwritten too. One click can therefore wipe out ESP, scope tag, naming convention or assignment choices made product by product.

Every action that writes to a whole vendor or to all vendors should ask before writing, state its full reach, and change nothing unless the answer is Yes. Actions on a single product or configuration stay as they are.

The bulk actions here all share one shape: open a dialog, read the chosen value, write it to the node that was clicked, then loop over everything beneath it. The ESP action for a vendor, the scope tag and naming convention actions for a vendor and for All Vendors, and the assignment action for a vendor all start writing as soon as the dialog is accepted. Nothing at that point tells the operator that products are about to lose their own values.

The loss is real, not theoretical. The ID lists are cleared and refilled, so a product-specific scope tag disappears instead of being merged. The naming convention is a plain assignment, and the comment in the All Vendors loop says outright that conventions set earlier on a single product are lost. An operator who spends time tuning individual products can undo that work from one menu item higher in the tree, and the dialog that was accepted is about choosing a value, not about its reach.

One action already treats this as worth a question. The All Vendors assignment action gathers product names, builds a message and returns Cancelled unless the answer is Yes. So the need is already recognised; it is just applied in one place out of seven. The vendor-level assignment action even carries a comment saying that there is no confirmation and that the vendor and its products are written at once.

The existing question also understates what happens. It filters on Enabled and drops empty names, while the loop that follows writes every product of every vendor. Its own comment admits that disabled products are written but left out of the list. It never mentions that each vendor's own settings are replaced as well. Copying that message into six more places would spread the same gap, so the wording has to improve before it is reused.

I take enabled products "zeta" and "Alpha", an enabled product with an empty name, and a disabled "Beta", all under one vendor. Today the All Vendors assignment question shows "Impacted Products (2):" followed by Alpha and zeta, and a Yes writes four products and one vendor. With the new message the same heading and names appear, followed by a line giving 2 products that are updated without being listed, and a line giving 1 vendor whose own settings are replaced. The numbers now add up to what the loop does.

For a second example I take a vendor-level naming convention action on that same vendor. Today accepting the dialog writes the vendor and all four products immediately, whatever conventions they hold. Afterwards the operator sees a question titled "Apply Naming Convention to Products?" with the same two names and the unlisted count of 2. No vendor line appears, because the only vendor involved is the one that was clicked and named in the text. Answering No returns Cancelled with nothing written.

I count the unlisted products instead of naming them. Naming disabled products would be the most literal fix, but a list of things the operator has not enabled can easily bury the ones that matter. The count is simply the total minus the listed names, so it covers both disabled and unnamed products and cannot drift from the filter. When it is zero the line is left out, so the common case stays short.

The alternative that the code itself suggests is to repeat the inline block in each action. That block is long, and seven copies of the filter and the text would soon disagree. I prefer one method that builds the text, one that asks, and two thin entry points: one for a vendor, one for All Vendors. Each action then needs only a guard with the setting's name and title, and the choice of which products to count lives in one place.

I also consider folding the confirmation and the writes into a single helper that takes the update as a delegate. It would remove more repetition, but it would move every write in the bulk actions for a benefit nobody needs in order to get the question. Leaving the loops where they are keeps the write order intact: the top level first, then each vendor, then that vendor's products. The guard sits just ahead of the first write, which is easy to check by reading.

The wording of the existing assignment question should stay recognisable. With "assignment" as the setting name and "All Vendors level" as the level, the opening sentences, the heading, the "(none)" fallback, the closing question and the title come out as they do now, with the same blank lines between sections. Only the two extra count lines are new there. For a vendor the level reads as the vendor's name followed by "vendor level", so the operator can see which branch is affected.

Declining maps to ContextMenuActionResult.Cancelled, which the All Vendors assignment action already returns in that situation. The menu handlers return these results straight on, so they need no new result kind. In the two assignment actions the guard runs inside the existing try block, so a failure while asking is reported the same way as any other failure there. The other actions handle exceptions no differently from before.

Some edges are worth settling. A vendor without products still gets the question, with a count of zero and "(none)", because its own settings are still about to be replaced and the current All Vendors action behaves the same way. The question comes after the value dialog, not before it, so backing out of the dialog never triggers it. I do not compare the chosen value with what each product holds; accepting an unchanged value still asks and still writes, since products beneath may differ from the node that was clicked.

Two comments stop being true and need mending: the one saying the vendor-level assignment action has no confirmation, and the one saying the confirmation leaves disabled products out. The one claiming that only the All Vendors action asks a second time goes away along with the inline block. The helper takes a sequence of products, so System.Collections.Generic joins the imports. Long lists remain as long as they are today; shortening them is a separate question, and the message service probably decides how well they scroll.

Tests should pin down behaviour per action with a substituted message service. For each of the seven, a No must give Cancelled and leave the vendor and products with their previous values, and a Yes must write every product, including disabled ones. For the message, the four-product example should produce two sorted names, an unlisted count of 2 and, at All Vendors level only, the vendor count. A case where all products are enabled and named should show no unlisted line. Finally, a single-product action should be checked to ask nothing.

@@ -8,6 +8,7 @@
 using CalteVan.ViewModel.Intune;
 using CalteVan.ViewModel.Intune.AssignmentManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
                 // snapshot instead of enumerating the returned sequence again for each target.
                 var selectedIds = viewModel.GetSelectedItemIds().ToList();
 
+                // The writes below replace the ESP IDs of every product of this vendor, so they
+                // start only after an explicit Yes.
+                if (!ConfirmVendorOverwrite(vendor, "ESP", "ESP Settings"))
+                    return ContextMenuActionResult.Cancelled();
+
                 // Clear followed by AddRange replaces the whole list rather than merging into it,
                 // so IDs deselected in the dialog are dropped, and an empty selection leaves an
                 // empty list. The vendor is written before its products.
@@ -136,6 +142,11 @@
                 var scopeViewModel = (IntuneScopeViewModel)scopeView.DataContext;
                 var selectedIds = scopeViewModel.GetSelectedItemIds().ToList();
 
+                // Vendor-specific and product-specific tags are both lost below, so the operator
+                // confirms before the first write.
+                if (!ConfirmAllVendorsOverwrite(allVendors, "scope tag", "Scope Tags"))
+                    return ContextMenuActionResult.Cancelled();
+
                 // The All Vendors level is written first, then each vendor followed by that
                 // vendor's products. For example, two vendors with three and one products make 1 +
                 // 2 + 4 = 7 write calls from one selection.
@@ -176,6 +187,11 @@
                 var scopeViewModel = (IntuneScopeViewModel)scopeView.DataContext;
                 var selectedIds = scopeViewModel.GetSelectedItemIds().ToList();
 
+                // Product-specific tags under this vendor are replaced, so the operator confirms
+                // first.
+                if (!ConfirmVendorOverwrite(vendor, "scope tag", "Scope Tags"))
+                    return ContextMenuActionResult.Cancelled();
+
                 WriteVendorOverlay(vendor, context,
                     rco => { rco.IntuneAppRoleScopeTagIds.Clear(); rco.IntuneAppRoleScopeTagIds.AddRange(selectedIds); });
 
@@ -255,6 +271,11 @@
                 // value, and a null from the dialog is assigned as null.
                 var convention = viewModel.NamingConvention;
 
+                // Nothing is assigned until the operator has seen how many vendors and products
+                // lose their current convention.
+                if (!ConfirmAllVendorsOverwrite(allVendors, "naming convention", "Naming Convention"))
+                    return ContextMenuActionResult.Cancelled();
+
                 // Unlike the ID lists, this is a plain assignment, so each target's previous
                 // convention is simply replaced.
                 WriteAllVendorsOverlay(allVendors, context,
@@ -292,6 +313,11 @@
             {
                 var viewModel = (CustomAppPropertiesViewModel)view.DataContext;
                 var convention = viewModel.NamingConvention;
+
+                // Conventions set on single products of this vendor are replaced, so the operator
+                // confirms first.
+                if (!ConfirmVendorOverwrite(vendor, "naming convention", "Naming Convention"))
+                    return ContextMenuActionResult.Cancelled();
 
                 WriteVendorOverlay(vendor, context,
                     rco => rco.IntuneNamingConvention = convention);
@@ -453,36 +479,9 @@
                     var assignments = viewModel.Assignments;
                     var enforce = viewModel.EnforceIntuneAssignments;
 
-                    // Builds the list shown in the confirmation. Products named "zeta" and "Alpha"
-                    // (enabled), "" (enabled) and "Beta" (disabled) give ["Alpha", "zeta"] with a
-                    // count of 2; the empty name and the disabled product are left out.
-                    var affectedProductNames = allVendors.Vendors
-                        .SelectMany(v => v.Products)
-                        .Where(p => p.Enabled)
-                        .Select(p => p.Name)
-                        .Where(name => !string.IsNullOrEmpty(name))
-                        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
-                        .ToList();
-
-                    // The count and names come only from affectedProductNames, so "(none)" appears
-                    // when no enabled product has a name, and the question is still asked.
-                    string message = "The assignment configuration defined at the All Vendors level will be applied to the products listed below. " +
-                        "Existing product-level assignment settings may be modified or overwritten." + Environment.NewLine + Environment.NewLine +
-                        $"Impacted Products ({affectedProductNames.Count}):" + Environment.NewLine + Environment.NewLine +
-                        (affectedProductNames.Count > 0 ? string.Join(Environment.NewLine, affectedProductNames) : "(none)") +
-                        Environment.NewLine + Environment.NewLine +
-                        "Do you want to continue?";
-
-                    // Only this All Vendors action asks for a second confirmation after the dialog
-                    // is accepted.
-                    var confirmationResult = _messageDialogService.ShowQuestion(
-                        message,
-                        "Apply Assignments to Products?",
-                        MessageDialogButton.YesNo);
-
                     // Anything but Yes cancels. Nothing has been written yet, because every write
                     // comes after this check.
-                    if (confirmationResult != MessageDialogResult.Yes)
+                    if (!ConfirmAllVendorsOverwrite(allVendors, "assignment", "Assignments"))
                         return ContextMenuActionResult.Cancelled();
 
                     // Assignments and the enforce flag are written together, so each level ends
@@ -493,8 +492,8 @@
                     // Bulk-write to all vendors and all products
                     foreach (var vendor in allVendors.Vendors)
                     {
-                        // The loop writes every product of each vendor, including disabled ones
-                        // that the confirmation list left out.
+                        // The loop writes every product of each vendor, including disabled ones,
+                        // which the confirmation counts but does not name.
                         WriteVendorOverlay(vendor, context,
                             rco => { rco.IntuneAssignments = assignments; rco.EnforceIntuneAssignments = enforce; });
 
@@ -548,8 +547,11 @@
                     var assignments = viewModel.Assignments;
                     var enforce = viewModel.EnforceIntuneAssignments;
 
-                    // At vendor level there is no confirmation; accepting the dialog writes the
-                    // vendor and all of its products at once.
+                    // As at All Vendors level, accepting the dialog is not enough: the vendor and
+                    // its products are written only after the operator confirms.
+                    if (!ConfirmVendorOverwrite(vendor, "assignment", "Assignments"))
+                        return ContextMenuActionResult.Cancelled();
+
                     WriteVendorOverlay(vendor, context,
                         rco => { rco.IntuneAssignments = assignments; rco.EnforceIntuneAssignments = enforce; });
 
@@ -625,6 +627,84 @@
         }
 
         // ------------------------------------------------------------------
+        // Bulk overwrite confirmation
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Asks before a selection made at All Vendors level replaces the settings of every vendor
+        /// and every product. Returns true only when the operator answers Yes.
+        /// </summary>
+        private bool ConfirmAllVendorsOverwrite(AllVendors allVendors, string settingName, string settingTitle)
+        {
+            return ConfirmBulkOverwrite(
+                "All Vendors level",
+                settingName,
+                settingTitle,
+                allVendors.Vendors.SelectMany(v => v.Products),
+                allVendors.Vendors.Count());
+        }
+
+        /// <summary>
+        /// Asks before a selection made on one vendor replaces the settings of all its products.
+        /// Returns true only when the operator answers Yes.
+        /// </summary>
+        private bool ConfirmVendorOverwrite(Vendor vendor, string settingName, string settingTitle)
+        {
+            // The clicked vendor is named in the level text, so no further vendors are counted.
+            return ConfirmBulkOverwrite(
+                $"{vendor.Name} vendor level",
+                settingName,
+                settingTitle,
+                vendor.Products,
+                0);
+        }
+
+        private bool ConfirmBulkOverwrite(string level, string settingName, string settingTitle, IEnumerable<Product> products, int childVendorCount)
+        {
+            var confirmationResult = _messageDialogService.ShowQuestion(
+                BuildBulkOverwriteMessage(level, settingName, products.ToList(), childVendorCount),
+                $"Apply {settingTitle} to Products?",
+                MessageDialogButton.YesNo);
+
+            return confirmationResult == MessageDialogResult.Yes;
+        }
+
+        private static string BuildBulkOverwriteMessage(string level, string settingName, List<Product> products, int childVendorCount)
+        {
+            // Products named "zeta" and "Alpha" (enabled), "" (enabled) and "Beta" (disabled) give
+            // ["Alpha", "zeta"]; the other two are only counted further down.
+            var listedNames = products
+                .Where(p => p.Enabled)
+                .Select(p => p.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // "(none)" appears when no enabled product has a name; the question is still asked,
+            // because the level itself is about to be written.
+            var sections = new List<string>
+            {
+                $"The {settingName} configuration defined at the {level} will be applied to the products listed below. " +
+                    $"Existing product-level {settingName} settings may be modified or overwritten.",
+                $"Impacted Products ({listedNames.Count}):",
+                listedNames.Count > 0 ? string.Join(Environment.NewLine, listedNames) : "(none)"
+            };
+
+            // The bulk writes do not filter, so whatever the list leaves out is still reported.
+            int unlistedCount = products.Count - listedNames.Count;
+            if (unlistedCount > 0)
+                sections.Add($"Products also updated but not listed (disabled or unnamed): {unlistedCount}");
+
+            if (childVendorCount > 0)
+                sections.Add($"Vendors whose own {settingName} settings are also replaced: {childVendorCount}");
+
+            sections.Add("Do you want to continue?");
+
+            // A blank line separates the sections.
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        // ------------------------------------------------------------------
         // Dirty comparison serialization
         // ------------------------------------------------------------------
 
